Secret doors can be sensed by a nearby hero, but the hints do little to help. "I can feel a breeze..." and "I can hear a faint sound..." never say where the door is. With more than one secret door in a room, the player cannot tell which one is being sensed. Distance within range also makes no difference: a hero pressed against the wall has exactly the same odds and waits exactly as long as one four tiles away.

The hints should point toward the door. Standing closer should make a hidden door easier and quicker to notice. The final "Something is hiding here!" reveal, the save data and the existing tuning should stay as they are.

Today the detection logic lives inline in `Update`. Each round the door has not yet handled, and only while `bCanBeDetected` is set and `bRevealed` is not, it finds the hero and the dungeon level. It returns early if the hero is five or more tiles away, as measured by `hero.Location.FlatTileDistanceFrom(Location) >= 5`. Otherwise it counts `iRoundsUntilNextDetectionAttempt` down. When that counter drops below zero, it adds `dmUtilities.RollDice("1d12+20")` back to the counter and makes a contest of `GetDungeonSenseScore()` plus `1d100`. A total of 100 or more adds three detections; 60 or more adds one.

The messages are keyed on the running count. One detection gives "I can feel a breeze...", two gives "I can hear a faint sound...", and three or more gives "Something is hiding here!" along with floating "!!" text, after which `bRevealed` is set. Once revealed, `DrawActor` draws the orange "?" marker.

The weakness is in what the player learns along the way. The first two hints carry no information about location at all. Several secret doors can each run this logic independently, since every door does its own `Update`. So a breeze message could belong to any of them, and the player has no way to act on it short of bumping every wall. Distance also only matters as a yes/no gate. At distance 4 and at distance 1 the hero gets the same roll and the same wait. Searching right next to a suspicious wall is therefore no better than standing at the edge of the range.

I want three things from the new detection. The early hints should carry a compass direction from the hero to the door. Being closer inside the range should add to the roll. Being very close should shorten the wait between attempts. Everything else should behave as before: the range cutoff, the thresholds of 60 and 100, the three-detection reveal, the "Something is hiding here!" text with its "!!" floating text, and setting `bRevealed`.

The direction needs tile coordinates for both the hero and the door. The only coordinate machinery the door already uses is `level.GetTile(Location)` with its `iTileID`, together with `level.WorldSizeX`. The render refresh in `Reveal` steps to the rows above and below by subtracting and adding `WorldSizeX`. That strongly suggests tile IDs are laid out row by row, so the column is `iTileID % WorldSizeX` and the row is `iTileID / WorldSizeX`. I reuse exactly that, calling `GetTile` on both `hero.Location` and `Location`, rather than guessing at the shape of the location type. Rows growing downward means a negative row difference is north. A zero or negative width returns no direction, which keeps the helper safe against a level that is not laid out yet.

For the wording I pick the dominant axis when one axis is more than twice the other. Otherwise I name a diagonal such as "north-east". A door three tiles east and one tile north reads as "east", which is what a player would say. A door two east and two north reads as "north-east". In the diagonal branch both differences are non-zero, so neither half of the hyphenated name is empty. If the hero and door share a tile, the direction is empty and the hint falls back to the exact original wording. The stage-three message keeps its original text because the door gets the "?" marker at that point anyway.

For proximity I keep the early return but capture the distance once as an int. The comparison becomes `distanceToHero >= DETECTION_RANGE`, with the constant set to 5. For non-negative values, truncating to int does not change whether a number is at least 5. So if the distance method returns a fractional type, the gate still lets in exactly the same heroes as before.

The bonus is `(DETECTION_RANGE - 1 - distance) * 5`, clamped at zero. At distance 4 it is zero, so the outer ring of the range behaves exactly as today. At distance 1 it is 15. Within `CLOSE_DETECTION_RANGE`, which is 2 tiles, the timer refill becomes `1d6+10` instead of `1d12+20`. If `RollDice` reads these strings the usual way, that is 11–16 rounds instead of 21–32. The first attempt on approach is unchanged: the counter still starts at its default of zero, and the first check fires on the round it goes negative.

Here is a worked example. A hero with a dungeon sense score of 30 stands one tile west of an undetected door and rolls 25 on the d100. Under the present lines the total is 55, so nothing happens and the next try is 21–32 rounds away. Under the new lines the total is 55 + 15 = 70, which clears 60. The count goes to 1, and the log shows the hero saying "I can feel a breeze from the east...". The next attempt comes after 11–16 rounds.

A second example is the same hero four tiles north of the door, rolling 25. Both versions total 55 with no detection and a 21–32 round refill. So the edge of the range is untouched.

I considered a different approach: a separate search action, or accumulating proximity as extra "detections". I rejected both. A search action would need a caller that does not exist. Fudging the detection count would blur the clear one/two/three staging that `bRevealed` and the messages depend on. Folding the bonus into the existing roll keeps the contest's shape and thresholds.

I also looked at saving `iNumberOfTimesDetected` and the timer, because neither is written today. But `ReadFromSaveGame` reads elements in a fixed order. Adding elements would change the stored format that existing saves rely on, so I leave the save format alone. The new values are constants, and the only new per-door data is derived on the fly.

The message branching becomes a single "revealed or not" split. The increments are only +1 or +3 starting from 0, so the non-reveal branch only ever sees counts of 1 or 2. That matches the old `== 1` and `== 2` cases exactly, and a jump straight to 3 or 4 still takes the reveal branch. The +3 for a roll of 100 or more is now written as `DETECTIONS_TO_REVEAL`, which has the same value.

The two constants are public so other code could read the range and threshold. Nothing existing depends on them, and the public fields that level generation and archetype setup touch, `strOnOpening`, `bCanBeDetected`, `parentDoor`, `bAttachedToParentDoor` and `bRevealed`, keep their names and meaning. `Reveal`, `EncroachedBy`, the parent-door handling and `DrawActor` stay as they are, and I extend the class summary to describe the sensing behaviour.

A test should pin down several things. The direction helper needs checks for pure east, north and diagonal offsets, the 2:1 dominance cutoff and the same-tile empty result. The proximity bonus should be 0 at distance 4 and 15 at distance 1. The hint text should fall back to the original strings when the direction is empty. A roll that clears 100 should still go straight to "Something is hiding here!" and set `bRevealed`.

@@ -10,6 +10,10 @@
     /// If they are 'attached' to a parent door, then they will become revealed and delete themselves if 
     /// that parent door is removed. This lets us swap out a door for a secret door and then reveal it and
     /// allow the player to open it from both sides.
+    /// 
+    /// Undetected doors can also be sensed by a nearby hero over time. Each successful dungeon sense check
+    /// brings the hero closer to spotting the door, being close to the wall makes those checks easier and
+    /// more frequent, and the hints spoken along the way point toward the door.
     /// </summary>
     public class dmSecretDoor : dmUsableActor
     {
@@ -22,6 +26,13 @@
         private int             iParentDoorID;
         public string           strOnOpening;
 
+        // Detection tuning. The hero must be closer than DETECTION_RANGE tiles for the door to be sensed at all,
+        // and DETECTIONS_TO_REVEAL successful checks mark the door on the map.
+        public const int        DETECTION_RANGE = 5;
+        public const int        DETECTIONS_TO_REVEAL = 3;
+        private const int       CLOSE_DETECTION_RANGE = 2;
+        private const int       PROXIMITY_BONUS_PER_TILE = 5;
+
         public dmSecretDoor()
         {
             bDontDrawMe = true;
@@ -177,24 +188,25 @@
                 if (dungeon == null) return;
 
                 // Must be within detection range before the door bothers trying to beat the detection skill.
-                if (hero.Location.FlatTileDistanceFrom(Location) >= 5) return;
+                int distanceToHero = (int)hero.Location.FlatTileDistanceFrom(Location);
+                if (distanceToHero >= DETECTION_RANGE) return;
 
                 iRoundsUntilNextDetectionAttempt--;
 
                 if (iRoundsUntilNextDetectionAttempt < 0)
                 {
-                    // Reset the timer.
-                    iRoundsUntilNextDetectionAttempt += dmUtilities.RollDice("1d12+20");
+                    // Reset the timer. A hero pressed up against the wall gets to check more often.
+                    iRoundsUntilNextDetectionAttempt += GetRoundsBetweenDetectionAttempts(distanceToHero);
 
                     int previousNumberOfDetections = iNumberOfTimesDetected;
 
-                    // Make a detection contest!
-                    int dungeonSenseRoll = hero.GetDungeonSenseScore() + dmUtilities.RollDice("1d100");
+                    // Make a detection contest! Being close to the door makes it easier to notice.
+                    int dungeonSenseRoll = hero.GetDungeonSenseScore() + dmUtilities.RollDice("1d100") + GetProximityBonus(distanceToHero);
 
                     // If we beat the contest, increment number of detections
                     if (dungeonSenseRoll >= 100)
                     {
-                        iNumberOfTimesDetected += 3;
+                        iNumberOfTimesDetected += DETECTIONS_TO_REVEAL;
                     }
                     else if (dungeonSenseRoll >= 60)
                     {
@@ -203,25 +215,128 @@
 
                     if (previousNumberOfDetections != iNumberOfTimesDetected)
                     {
-                        if (iNumberOfTimesDetected == 1)
-                        {
-                            dungeon.AddDungeonSenseMessage(hero.Name + ": " + Utilities.CORANGE_COLORCODE + "I can feel a breeze..." + Utilities.CDEFAULT_COLORCODE, 1);
-                        }
-                        else if (iNumberOfTimesDetected == 2)
-                        {
-                            dungeon.AddDungeonSenseMessage(hero.Name + ": " + Utilities.CORANGE_COLORCODE + "I can hear a faint sound..." + Utilities.CDEFAULT_COLORCODE, 1);
-                        }
-                        else if (iNumberOfTimesDetected >= 3)
+                        if (iNumberOfTimesDetected >= DETECTIONS_TO_REVEAL)
                         {
                             dungeon.AddDungeonSenseMessage(hero.Name + ": " + Utilities.CORANGE_COLORCODE + "Something is hiding here!" + Utilities.CDEFAULT_COLORCODE, 1);
                             theGame.CreateFloatingText("!!", false, EvlatroColor.Orange, Location, 12.0, 64);
 
                             bRevealed = true;
                         }
+                        else
+                        {
+                            // Partial detection: point the hero toward the door so the hint is useful.
+                            string direction = GetDirectionFromHero(hero, dungeon);
+                            dungeon.AddDungeonSenseMessage(hero.Name + ": " + Utilities.CORANGE_COLORCODE + GetDetectionHint(iNumberOfTimesDetected, direction) + Utilities.CDEFAULT_COLORCODE, 1);
+                        }
                     }
                 }
             }
         }
+        #endregion
+
+        #region DETECTION FUNCTIONS
+
+        // How long to wait before the next detection contest. Heroes right next to the door check more often.
+        private int GetRoundsBetweenDetectionAttempts(int distanceToHero)
+        {
+            if (distanceToHero <= CLOSE_DETECTION_RANGE)
+            {
+                return dmUtilities.RollDice("1d6+10");
+            }
+
+            return dmUtilities.RollDice("1d12+20");
+        }
+
+        // Bonus to the detection contest for standing inside the detection range. The outermost ring gets nothing.
+        private int GetProximityBonus(int distanceToHero)
+        {
+            int tilesInside = DETECTION_RANGE - 1 - distanceToHero;
+            if (tilesInside < 0)
+            {
+                return 0;
+            }
+
+            return tilesInside * PROXIMITY_BONUS_PER_TILE;
+        }
+
+        // Returns a compass direction ("north", "south-west", ...) from the hero to this door,
+        // or an empty string if no sensible direction can be given.
+        private string GetDirectionFromHero(dmHero hero, dmDungeonLevel dungeon)
+        {
+            int width = dungeon.WorldSizeX;
+            if (width <= 0)
+            {
+                return "";
+            }
+
+            int heroTileID = dungeon.GetTile(hero.Location).iTileID;
+            int doorTileID = dungeon.GetTile(Location).iTileID;
+
+            int dx = (doorTileID % width) - (heroTileID % width);
+            int dy = (doorTileID / width) - (heroTileID / width);
+
+            if (dx == 0 && dy == 0)
+            {
+                return "";
+            }
+
+            string northSouth = "";
+            if (dy < 0)
+            {
+                northSouth = "north";
+            }
+            else if (dy > 0)
+            {
+                northSouth = "south";
+            }
+
+            string eastWest = "";
+            if (dx < 0)
+            {
+                eastWest = "west";
+            }
+            else if (dx > 0)
+            {
+                eastWest = "east";
+            }
+
+            int absX = dx < 0 ? -dx : dx;
+            int absY = dy < 0 ? -dy : dy;
+
+            // Only name a diagonal when the door really is roughly diagonal; otherwise the dominant axis reads better.
+            if (absX > absY * 2)
+            {
+                return eastWest;
+            }
+            if (absY > absX * 2)
+            {
+                return northSouth;
+            }
+
+            return northSouth + "-" + eastWest;
+        }
+
+        // The hint the hero speaks after a partial detection. Falls back to the plain hint if there is no direction.
+        private string GetDetectionHint(int numberOfDetections, string direction)
+        {
+            bool bHasDirection = direction != null && direction != "";
+
+            if (numberOfDetections <= 1)
+            {
+                if (bHasDirection)
+                {
+                    return "I can feel a breeze from the " + direction + "...";
+                }
+                return "I can feel a breeze...";
+            }
+
+            if (bHasDirection)
+            {
+                return "I can hear a faint sound to the " + direction + "...";
+            }
+            return "I can hear a faint sound...";
+        }
+
         #endregion
 
         #region RENDERING FUNCTIONS
